Listing the resource keys used in a text returns one entry per tag, so a key that appears in several tags is listed several times. Callers that only want to know which keys a template needs, for example to check or preload translations, must remove the repeats themselves. Add an option to get each key once, in first-appearance order, while the current output stays the default.

Today GetAllResKeys runs the tag pattern over the text and adds the "key" group of every match to a StringCollection. It uses the provider's LanguageResourceTagRegex when a provider exists and the shared MultiLanguageProvider.s_resRegex otherwise. Its own comment says a key used by several tags is added once for each tag. That matches what the method promises, and existing callers rely on it: for a text that holds tags for Title, Title, Nope and Lines, the result is exactly "Title", "Title", "Nope", "Lines". Anyone who wants the set of keys a template needs has to dedupe that collection by hand.

I want to keep that output as the default and offer a second overload that takes a flag asking for distinct keys. The one-argument method becomes a thin call to the new overload with false, so every current caller gets the same collection in the same order. I considered changing the existing method to dedupe and adding a separate method for the raw list. That would silently change the result for current callers. A flag on an overload also fits how the file already handles MergeLangResource, where the one-argument form passes false for replaceNewLine.

For the deduplication I check result.Contains(resKey) before adding and skip the key if it is already there. That keeps the first-appearance order, which a hash-based set would not give me without extra bookkeeping. It also needs nothing beyond the StringCollection the method already builds. The comparison is exact and case-sensitive, because StringCollection.Contains compares strings with their own equality. "Title" and "title" therefore stay two entries, and that is right, because GetLanguageText receives the key exactly as written. Texts with few tags are the normal case, so the linear Contains cost is fine here.

With the flag set, the Title, Title, Nope, Lines example gives "Title", "Nope", "Lines". Without the flag it still gives all four. A text with no tags gives an empty collection either way. The regex choice stays exactly as it is now, so a provider-specific tag pattern is honored in both modes. The comment about duplicates has to change so that it says each tag adds its key unless distinct keys are asked for. The new overload gets its own doc comment that describes the parameter and the ordering.

A test should pin down three things. First, the existing one-argument call still returns the four entries with the duplicate. Second, the new call with true returns the three distinct keys in first-seen order. Third, the new call with false equals the one-argument result. A case with two keys that differ only in letter case would show that both are kept, so nobody later swaps in a case-insensitive comparison by accident.

@@ -96,13 +96,27 @@
         /// <returns></returns>
         public static StringCollection GetAllResKeys(string textWithResTag)
         {
+            return GetAllResKeys(textWithResTag, false);
+        }
+        /// <summary>
+        /// Gets the resource keys, optionally listing each key only once.
+        /// </summary>
+        /// <param name="textWithResTag">The text with res tag.</param>
+        /// <param name="distinctOnly">if set to <c>true</c>, each key is returned once, in the order of its first tag; keys are compared exactly, including case.</param>
+        /// <returns></returns>
+        public static StringCollection GetAllResKeys(string textWithResTag, bool distinctOnly)
+        {
             StringCollection result = new StringCollection();
             // Same choice of pattern as in MergeLangResource; a key used by several tags is added
-            // once for each tag.
+            // once for each tag, unless distinctOnly asks for every key just once.
             MatchCollection matchedResTag = (MultiLangProvider != null) ? MultiLangProvider.LanguageResourceTagRegex.Matches(textWithResTag) : MultiLanguageProvider.s_resRegex.Matches(textWithResTag);
+            string resKey = null;
             foreach(Match resMatch in matchedResTag)
             {
-                result.Add(resMatch.Groups["key"].Value);
+                resKey = resMatch.Groups["key"].Value;
+                if (distinctOnly && result.Contains(resKey))
+                    continue;
+                result.Add(resKey);
             }
             return result;
         }
